When an installer step goes wrong, the repair often reports less than it knows. If the installer has exited but the closing check is cancelled or clean-up fails, its exit code is lost. A timeout reads the same as a user cancel. Failing to write or remove the activity record around a launch escapes as an exception, which can hide why the launch failed. A blocked earlier record does not say whether it is damaged, which part is invalid, or that only archiving failed. Each outcome should state what is known, without loosening any existing block on repeat installs.

I start from what RunAsync knows at each moment, because the weak spots are all places where it knows something and then discards it. The clearest is the exit code. After `await exitWait` the code sits in a local declared inside the try block, so neither catch can see it. Two things can still fail after that point: the short polling wait, which uses `Task.Delay(200,token)`, and the final `File.Delete(RecordPath)`. Both land in a catch that returns null as the exit code.

Take an installer that exits with 3010 while the record file is held open by another program. Today the delete throws, the general catch runs, and the caller gets null with "安装器状态未确认：" plus the file error. That is wrong on its face, since the installer has finished and asked for a restart. With the new lines the result carries 3010 and the text "安装器已退出（退出码 3010），但收尾未完成：" followed by the same file error. The third argument stays true, as it is in that return now, so a caller that stops on it should still stop.

The fix for this is to declare `int? exitCode=null` beside `started` and assign it once the process has ended. I consider wrapping only the delete in its own try, but that would leave the cancelled polling wait losing the code in the same way. A single variable visible to every catch covers both, and also covers a busy probe that throws. The comparisons with 1605 and 1618 keep working on a nullable value that is set by then.

Cancellation needs two answers instead of one. If the exit code is known, only the wait for the Installer transaction was abandoned, so I return the code and say so. If it is not known, the existing message is right in substance but does not say who gave up. The handler can tell: when the caller's `token` is cancelled the reason is a cancel, otherwise the step limit ran out. With a limit of 30 minutes and no cancel, the text now opens "已停止等待（超过单步上限 30 分钟）". If both happen at nearly the same moment it reports the cancel, which I accept.

The record write before launch is the next gap. `Save(record,true)` runs ahead of the try, so a full disk or a read-only folder throws straight out of RunAsync, although a launch failure a few lines later comes back as a RuntimeStepResult as long as the record can be deleted. The repair and uninstall code awaits RunAsync and uses the returned result, so an exception here probably skips its normal reporting. I turn it into a result with a null exit code and the same flags as the existing "安装器未启动" return, because the situation is the same: nothing was launched.

That handler must not delete anything. The save is made in create mode, so it probably refuses when a record already exists, and that file may describe another installer that is still working. Moving the save inside the existing try would look tidier, but the catch for an unstarted installer deletes `RecordPath`, and it would then remove evidence it does not own. A separate small try around the save keeps the two situations apart, and a comment there explains why the file is left alone.

Once our own record is written and the launch fails, deleting it is correct, yet the delete can itself fail. Today it sits inside the catch, so a delete error escapes and replaces the launch error. The branch where `process` is null has the same trouble, since its delete error falls into the catch that tries the delete again. I put the delete in one helper that returns an empty string on success and an extra sentence on failure, so both places keep their own reason first and append the clean-up problem after it.

The leftover file matters to the user, because a record in the "prepared" stage blocks later repairs, as the check on `record.Stage` shows. So the appended sentence gives the path and says that the installer never started and that the record can be removed by hand after checking. That advice is safe only where we know nothing was launched, which is why the helper is used there and nowhere else. I also stop calling a cancel before launch a start failure: it now reads "已取消，安装器未启动".

For failures after the launch with no exit code, I keep the wording and add the PID, taken from `process` and not from `record`. If reading the start time throws, the `with` expression never finishes and `record.Pid` is still 0, which would be a misleading number to show. The process object has the right value, since Process.Start has already returned it.

The reading side has the same habit of merging causes. One boolean folds the id, the owner identity, the executable path and the stage into "安装身份记录无效". A record with no executable does not even reach that text, because `Path.IsPathFullyQualified` throws on null and the user sees an argument error. With the new lines that record yields "安装身份记录无效：安装器路径缺失或不完整", and a stage of "paused" is quoted back. The set of rejected records does not change; only the explanation does.

The catch then separates three cases. `endedUnknown` is set just before archiving, so an exception while it is true means the old installer is gone and only the move into the history folder failed; saying the record cannot be confirmed would mislead there. Damaged or invalid content gets a message with the record path, so the user knows which file to look at. Anything else, such as a denied read, keeps the present text. All three still return a non-null string, so the refusal itself is untouched.

Tests can pin this through the `busyProbe` argument and a temporary root. I would check that a probe which turns busy after the process exits, combined with a cancelled token, returns the real exit code with the third flag true. I would also check that an existing record makes RunAsync return a result and leaves that file byte for byte as it was, that a missing executable reports a start failure and leaves no record, and that a very short limit mentions the limit while a cancelled token mentions the cancel. On the reading side, one truncated file and one record without an executable are enough to fix the new messages.

@@ -43,8 +43,12 @@
         try
         {
             var record=JsonSerializer.Deserialize<Activity>(File.ReadAllText(RecordPath))??throw new InvalidDataException("安装记录为空");
-            bool invalid=!Guid.TryParse(record.Id,out _)||record.OwnerPid<=0||record.OwnerStartTicks<=0||!Path.IsPathFullyQualified(record.Executable)||record.Stage is not ("prepared" or "running");
-            if(invalid)throw new InvalidDataException("安装身份记录无效");
+            string fault="";
+            if(!Guid.TryParse(record.Id,out _))fault="记录编号不是有效的 GUID";
+            else if(record.OwnerPid<=0||record.OwnerStartTicks<=0)fault="所属进程身份缺失";
+            else if(string.IsNullOrEmpty(record.Executable)||!Path.IsPathFullyQualified(record.Executable))fault="安装器路径缺失或不完整";
+            else if(record.Stage is not ("prepared" or "running"))fault=$"阶段未知（{record.Stage}）";
+            if(fault!="")throw new InvalidDataException("安装身份记录无效："+fault);
             // A prepared record may belong to a process that started before its PID was saved, so
             // it blocks regardless of which processes are running.
             if(record.Stage=="prepared")return "上次安装器启动结果未确认；启动前记录已保留，禁止重复执行。";
@@ -65,6 +69,15 @@
             // blocking message.
             File.Move(RecordPath,Path.Combine(done,record.Id+"-ended-unknown.json"));Log.Warn("旧安装器已确认退出，未确认结果的证据已归档；下一次修复必须重新检测，不代表已恢复。");
             return null;
+        }catch(Exception ex) when(endedUnknown)
+        {
+            // Only archiving is left once endedUnknown is set, so the old installer is known to
+            // have exited and the record itself was readable.
+            Log.Error("旧安装器已退出，但安装记录归档失败",ex);
+            return "上次安装器已退出，但安装记录归档失败，禁止重复执行："+ex.Message;
+        }catch(Exception ex) when(ex is JsonException or InvalidDataException)
+        {
+            return $"上次安装记录内容损坏或无效，禁止重复执行（{RecordPath}）：{ex.Message}";
         }catch(Exception ex)
         {
             return "上次安装记录无法确认，禁止重复执行："+ex.Message;
@@ -72,6 +85,23 @@
     }
     private static Process? TryFind(int pid){try{return Process.GetProcessById(pid);}catch(ArgumentException){return null;}}
     private void Save(Activity record,bool create){Directory.CreateDirectory(root);RuntimeOperationJournal.Write(RecordPath,record,!create);}
+    /// <summary>
+    /// Deletes the prepared record of an installer that never started. A failed delete is returned
+    /// as text to append to the caller's own message, so it cannot hide why the start failed.
+    /// </summary>
+    private string DiscardUnstarted()
+    {
+        try{File.Delete(RecordPath);return "";}
+        catch(Exception ex)
+        {
+            Log.Error("安装器未启动，但启动前记录删除失败",ex);
+            return $"；启动前记录未能删除：{ex.Message} 安装器从未启动，核对后可手动删除该记录，否则会阻止下次修复：{RecordPath}";
+        }
+    }
+    /// <summary>
+    /// A token that is already cancelled on entry throws. From writing the prepared record onwards,
+    /// failures come back as a result, and its exit code is null only when none was obtained.
+    /// </summary>
     internal async Task<RuntimeStepResult> RunAsync(ProcessStartInfo info,string label,TimeSpan timeout,IProgress<string>? progress,CancellationToken token,Action<Process>? onStarted=null,Func<string>? waitStatus=null)
     {
         // Waits at most 10 seconds for a busy installer, and returns code 1618 before any record
@@ -84,11 +114,19 @@
         }
         // Saving the prepared record before Process.Start means a crash between the two steps
         // still leaves a blocker for ReadPending.
-        using var owner=Process.GetCurrentProcess();var record=new Activity(Guid.NewGuid().ToString("D"),"prepared",0,0,info.FileName,owner.Id,owner.StartTime.ToUniversalTime().Ticks,DateTimeOffset.UtcNow);Save(record,true);Process? process=null;bool started=false;
+        using var owner=Process.GetCurrentProcess();var record=new Activity(Guid.NewGuid().ToString("D"),"prepared",0,0,info.FileName,owner.Id,owner.StartTime.ToUniversalTime().Ticks,DateTimeOffset.UtcNow);Process? process=null;bool started=false;int? exitCode=null;
+        try{Save(record,true);}
+        catch(Exception ex)
+        {
+            // Nothing has started. The file at RecordPath is left alone, because it may be the
+            // record of another installer.
+            Log.Error($"启动前安装记录写入失败，未启动安装器：阶段={label}",ex);
+            return new(null,"启动前安装记录无法写入，未启动此步骤："+ex.Message,false,false,true);
+        }
         try
         {
             token.ThrowIfCancellationRequested();process=Process.Start(info);
-            if(process==null){File.Delete(RecordPath);return new(null,"安装器未启动",false,false,true);}
+            if(process==null)return new(null,"安装器未启动"+DiscardUnstarted(),false,false,true);
             // The PID and UTC start ticks stored here are the identity that ReadPending later
             // compares against the live process.
             started=true;record=record with{Stage="running",Pid=process.Id,StartTicks=process.StartTime.ToUniversalTime().Ticks};Save(record,false);onStarted?.Invoke(process);
@@ -101,7 +139,8 @@
                 var tick=Task.Delay(TimeSpan.FromSeconds(5),linked.Token);var done=await Task.WhenAny(exitWait,tick).WaitAsync(linked.Token);
                 if(!exitWait.IsCompleted)progress?.Report(waitStatus==null?$"{label} · PID {process.Id} · 已等待 {watch.Elapsed:mm\\:ss}，单步上限 {timeout.TotalMinutes:0.0} 分钟":$"{waitStatus()}（PID {process.Id}，单步上限 {timeout.TotalMinutes:0.#} 分钟）");
             }
-            await exitWait;var exitCode=process.ExitCode;var installerWatch=Stopwatch.StartNew();
+            // From here on the exit code is known, and the catch blocks below report it.
+            await exitWait;exitCode=process.ExitCode;var installerWatch=Stopwatch.StartNew();
             while((busyProbe??RuntimeRepairPreflight.InstallerBusy)()&&installerWatch.Elapsed<TimeSpan.FromSeconds(3))await Task.Delay(200,token);
             // Exit codes 1605 and 1618 skip this branch, so those results delete the record even
             // while the installer is still busy.
@@ -113,14 +152,36 @@
             File.Delete(RecordPath);Log.Info($"受控安装器结束：PID={process.Id}；阶段={label}；退出码={exitCode}；耗时={watch.Elapsed}");
             return new(exitCode,"",false,false,true);
         }
+        catch(OperationCanceledException) when(exitCode!=null)
+        {
+            // The process has exited; only the wait for the Installer transaction was cancelled.
+            Log.Warn($"安装器已退出，等待 Installer 事务释放时取消：阶段={label}；PID={record.Pid}；退出码={exitCode}；证据保留。");
+            return new(exitCode,$"安装器已退出（退出码 {exitCode}），但等待 Installer 事务释放时已取消；事务结束未确认，禁止立即重试。",true,false,true);
+        }
         catch(OperationCanceledException) when(started)
         {
             // Cancellation or timeout after the start leaves the process running and the record on
             // disk, so the next check blocks while that process lives.
-            Log.Warn($"受控安装器等待取消/超时：阶段={label}；PID={record.Pid}；没有强杀安装事务，证据保留。");
-            return new(null,"已停止等待，但安装事务结束未确认。未强杀安装器；禁止立即重试，等待其结束后核对。",true,false,true);
+            string reason=token.IsCancellationRequested?"操作已取消":$"超过单步上限 {timeout.TotalMinutes:0.#} 分钟";
+            Log.Warn($"受控安装器停止等待：原因={reason}；阶段={label}；PID={record.Pid}；没有强杀安装事务，证据保留。");
+            return new(null,$"已停止等待（{reason}），但安装事务结束未确认。未强杀安装器（PID {record.Pid}）；禁止立即重试，等待其结束后核对。",true,false,true);
         }
-        catch(Exception ex){if(!started){File.Delete(RecordPath);return new(null,"启动失败："+ex.Message,false,false,true);}Log.Error("安装器启动后结果未确认，证据保留",ex);return new(null,"安装器状态未确认："+ex.Message,true,false,true);}
+        catch(Exception ex) when(!started)
+        {
+            string reason=ex is OperationCanceledException?"已取消，安装器未启动":"启动失败："+ex.Message;
+            return new(null,reason+DiscardUnstarted(),false,false,true);
+        }
+        catch(Exception ex) when(exitCode!=null)
+        {
+            Log.Error($"安装器已退出但收尾未完成：阶段={label}；退出码={exitCode}",ex);
+            return new(exitCode,$"安装器已退出（退出码 {exitCode}），但收尾未完成："+ex.Message,true,false,true);
+        }
+        catch(Exception ex)
+        {
+            // record.Pid is still 0 if reading the start time failed, so the PID comes from process.
+            Log.Error("安装器启动后结果未确认，证据保留",ex);
+            return new(null,$"安装器状态未确认（PID {process?.Id}）："+ex.Message,true,false,true);
+        }
         finally{process?.Dispose();}
     }
     /// <summary>
